Saving the preferences deletes the existing file before the new one is written, so a save that fails or is cut short loses the user's settings. A damaged preferences file then makes loading throw, although a bad file is meant to be tolerated. Please make a failed save leave the last good file intact, and make loading survive a damaged file by going back to the previously saved settings, or to defaults if there are none. Keep the damaged file for inspection. Extra files beside the preferences file are fine; its name and format must not change.

I start with how the preferences reach the disk. Save checks whether the file exists, deletes it, opens an XmlWriter on the same name and serializes m_PrivateData into it. From the delete until the writer is closed, no complete copy of the settings exists anywhere on disk. If Serialize throws, the disk fills up or the process is killed in that window, the user is left with an empty or truncated file. The writer is also closed only on the success path, so after an exception the half-written file stays open until the finalizer gets to it.

The loading side should catch this, and looks as if it does. LoadPreferences has a catch for XmlException that prints a message and carries on. But Open hands the reader to XmlSerializer.Deserialize, and that method does not let an XmlException through: it wraps whatever stopped it in an InvalidOperationException and puts the original in InnerException. The catch therefore does not match the very case it is written for, and a damaged file ends up as an exception in whoever called LoadPreferences.

The two faults feed each other. One interrupted save produces a truncated file, and every later load throws on it until somebody deletes the file by hand or another save replaces it. Saving is not rare either: the discharge settings, the firmware upgrade screen and others all call SavePreferences(false), and the report code calls LoadPreferences itself. So I want both halves handled together: a save that cannot destroy the old file, and a load that has something to go back to.

For the save, I write the complete new contents to a side file next to the real one and swap it in only once the writer has closed without complaint. File.Replace does the swap and, in the same call, keeps the old file under a backup name, which is exactly what the load side needs. When there is no old file, File.Move is enough. The side file sits in the same directory, so the swap stays on one volume. The writer goes into a using block, so a failed save no longer holds a file open.

I consider serializing into a MemoryStream first and then writing the bytes over the old file. That covers an exception from the serializer, but not a full disk or a killed process, because the old file is still overwritten in place. A side file covers those as well for about the same amount of code. Neither forces the data through the operating system's cache, so a power cut can probably still leave a bad file, and that is one more reason to have the backup and the recovery.

For the load, I keep the XmlException catch in LoadPreferences as the place where a bad file is dealt with and make Open honour it. Open turns the InvalidOperationException from Deserialize into an XmlException with the same message and the original as its inner exception. There is one exception to that: if the inner exception is an IOException, the read itself failed and says nothing about the contents, so it goes on to the caller as it does today. Treating a flaky network drive as a damaged file would set a perfectly good file aside.

The translation surrounds only the Deserialize call, not the XmlSerializer constructor. The constructor also throws InvalidOperationException when a type cannot be serialized, and that is a programming error that has nothing to do with the file. If it were caught too, a mistake in a preferences class would move every user's good file out of the way. I also reject a null result, since the present code would store null in m_PrivateData and fail much later somewhere else.

Recovery then runs in a fixed order. It reads the backup first, if there is one, and a backup that is damaged too is reported and ignored. Only then is the damaged file moved to its own name, and the result is saved as the new preferences file, from the backup or from defaults. Moving the damaged file before saving matters: otherwise Save finds it in place and File.Replace pushes it over the good backup. Reading the backup before moving anything means that an I/O error there leaves the main file where it was.

Take a file cut off after `<PreferencesData><MainFormWidth>12`. Today Deserialize throws InvalidOperationException with an XmlException inside, the catch in LoadPreferences does not match, and the caller gets the exception. With the new lines Open raises an XmlException, the message goes to the console, and the recovery loads the backup. If the backup holds a MainFormWidth of 1200, that is the value in memory afterwards and the value written back, while the truncated text survives in the `.damaged` file.

Now take a save in which Serialize throws halfway, with a good file on disk. Under the present lines the good file is already deleted, and a partial one stands in its place. Under the new lines the partial output is in the `.tmp` file and the good file has not been touched. The exception still reaches the caller, because the catch around this code stays. The leftover side file is harmless, since XmlWriter.Create overwrites it on the next save.

One detail needs care. Before LoadPreferences has run, m_filename is empty, and saving today fails because XmlWriter.Create refuses an empty name. If I simply appended the suffix, Save would happily create a stray file called `.tmp` in the current directory before failing on the move. So the suffix is added only when PreferenceFileNameSet is true; otherwise the empty name goes to XmlWriter.Create and is refused there as before.

A missing file keeps its present meaning, which is that defaults are written, even when a backup exists. Deleting the file is the obvious way to reset the preferences, and bringing the old values back from a backup would defeat that. The price is a small gap: if recovery sets the damaged file aside and the save after it fails, the next load finds no file and starts from defaults. I accept that, because the backup is still on disk at that point and the failure itself reaches the caller.

Callers can notice a few things. A backup copy appears beside the preferences file from the second save on, a `.damaged` file appears after a recovery, and a `.tmp` file can be left by a save that did not finish. Recovery goes through SavePreferences, so UserPreferencesChanged is raised during such a load, just as it is when a missing file is created from defaults. The backup is one save behind, so a recovered user may lose the latest change but not everything. The XML is produced by the same serializer from the same object, so existing files still load.

Tests should pin the outcomes on disk rather than the steps. Saving twice with different values should leave the second in the main file and the first in the backup. Truncating the main file and loading should give the backup's values, a readable main file, an unchanged backup and the truncated text under the damaged name. Damaging both files should give defaults without an exception. Saving before any load should still throw and leave no new file behind. A main file locked by another process should still surface as an I/O error, with nothing moved.

@@ -2,8 +2,10 @@
  * Keeps the application's user preferences in one process-wide object and stores them in an XML
  * file with XmlSerializer. UserPreferences is the lazily created singleton. LoadPreferences fixes
  * the file name, writes a defaults file if none exists, then deserializes that file into a
- * PreferencesData. SavePreferences and Dispose write the current data back and raise
- * UserPreferencesChanged. The remaining UserPreferences methods read the temperature selection to
+ * PreferencesData; a damaged file is set aside and replaced from the backup copy or from defaults.
+ * SavePreferences and Dispose write the current data back, keep the previous file as the backup
+ * copy and raise UserPreferencesChanged. The remaining UserPreferences methods read the
+ * temperature selection to
  * convert values and to choose axis titles and unit labels.
  */
 using System;
@@ -62,6 +64,22 @@
 		/// PreferenceFileNameSet reports.
 		/// </summary>
 		private string m_filename = String.Empty;
+
+		/// <summary>
+		/// Appended to m_filename for the side file Save writes first; one left behind by a save
+		/// that did not finish is overwritten by the next save.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
+
+		/// <summary>
+		/// Appended to m_filename for the copy of the previously saved preferences.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>
+		/// Appended to m_filename for a file that could not be read, kept for inspection.
+		/// </summary>
+		private const string DamagedSuffix = ".damaged";
 		
 		/// <summary>
 		/// Open replaces this object wholesale, so a reference obtained before Open keeps pointing
@@ -198,10 +216,46 @@
 			}
 			catch (XmlException XmlEx)
 			{
-				// Only an XmlException is absorbed, leaving the previous data in place; any other
-				// exception from Save or Open reaches the caller.
+				// Open reports damaged contents as an XmlException, and only that is recovered
+				// from; any other exception from Save or Open reaches the caller.
 				Console.WriteLine("XML Exception Loading preferences file::{0}",  XmlEx.Message );
-			}
+				RecoverPreferences();
+			}
+		}
+
+		/// <summary>
+		/// Runs when the preferences file exists but its contents cannot be read. Loads the backup
+		/// copy or, failing that, defaults, sets the damaged file aside and writes the result as
+		/// the new preferences file.
+		/// </summary>
+		private void RecoverPreferences()
+		{
+			string BackupName = m_filename + BackupSuffix;
+			string DamagedName = m_filename + DamagedSuffix;
+			bool bRestored = false;
+
+			if (File.Exists(BackupName))
+			{
+				try
+				{
+					Open(BackupName);
+					bRestored = true;
+				}
+				catch (XmlException XmlEx)
+				{
+					Console.WriteLine("XML Exception Loading preferences backup::{0}", XmlEx.Message);
+				}
+			}
+
+			// Moved away before saving, because Save would otherwise push the damaged contents
+			// over the backup copy.
+			lock(m_writerLock)
+			{
+				File.Delete(DamagedName);
+				File.Move(m_filename, DamagedName);
+			}
+
+			SavePreferences(! bRestored);
 		}
 
 		
@@ -222,6 +276,8 @@
 		private void Save()
 		{
 			string FileName = m_filename;
+			// An unset name stays empty, so XmlWriter.Create below refuses it.
+			string TempName = PreferenceFileNameSet ? FileName + TempSuffix : FileName;
 			Monitor.Enter(m_writerLock);
 
 			try
@@ -231,14 +287,22 @@
 					// Construct an instance of the XmlSerializer	
 					XmlSerializer xs = new XmlSerializer(typeof(PreferencesData));
 
+					// Written in full beside the old file first, so a save that fails here leaves
+					// the old file untouched.
+					using (XmlWriter sw = XmlWriter.Create(TempName))
+					{
+						xs.Serialize(sw, m_PrivateData);
+					}
+
 					if( File.Exists( FileName ) )
 					{
-						File.Delete( FileName ); // Removes the file
+						// The old file becomes the backup copy
+						File.Replace( TempName, FileName, FileName + BackupSuffix );
 					}
-					
-					XmlWriter sw = XmlWriter.Create(FileName);
-					xs.Serialize(sw, m_PrivateData);
-					sw.Close();	 
+					else
+					{
+						File.Move( TempName, FileName );
+					}
 				}
 				catch (Exception ex)
 				{
@@ -268,12 +332,27 @@
 			{
 				// Construct an instance of the XmlSerializer	
 				XmlSerializer xs = new XmlSerializer( typeof(PreferencesData) );  
-				XmlReader reader = XmlReader.Create(FileName);
+				PreferencesData data = null;
+				using (XmlReader reader = XmlReader.Create(FileName))
+				{
+					try
+					{
+						data = xs.Deserialize(reader) as PreferencesData;
+					}
+					catch (InvalidOperationException damage)
+					{
+						// XmlSerializer wraps whatever stopped it. A failed read says nothing
+						// about the contents; anything else means the file is damaged.
+						if (damage.InnerException is IOException) throw;
+						throw new XmlException(damage.Message, damage);
+					}
+				}
+				if (data == null) throw new XmlException("No preferences found in " + FileName);
+
 				// The deserialized object replaces m_PrivateData entirely; any property missing
 				// from the file keeps the value given by the PreferencesData constructor and field
 				// initializers.
-				m_PrivateData = xs.Deserialize(reader) as PreferencesData;
-				reader.Close();			
+				m_PrivateData = data;
 					
 			}
 			catch (Exception ex)
